When the settings file is read, the mail entries are only checked for being empty or for a port of zero or below. A port above 65535, or a host or address that is only spaces, is loaded as it is, and every e-mail then fails. Such entries should count as missing, so the existing value stays. Stray spaces around a valid host or address should be dropped.

Read deserializes a second PortSettings and copies its values into this instance. The three mail entries are guarded so that files written before those entries existed keep the defaults. SmtpHost and EmailAddress are taken when IsNotNullOrEmpty holds, and SmtpPort is taken when it is greater than zero. Those checks let through values that are present but unusable. A host made only of spaces passes IsNotNullOrEmpty. So does an address like that. The port check has a lower bound and no upper one, so 70000 or int.MaxValue is copied unchanged. EmailHandler builds its MailMessage and SmtpClient straight from these properties, so a bad stored value means no log file or report can be sent. Nothing in the settings flags the cause.

Take a file holding SmtpPort 70000. Today the check 70000 > 0 holds, SmtpPort becomes 70000, and no TCP connection can be made to that port. With the change, 70000 lies outside 1 to 65535, so SmtpPort keeps the value it had before the copy. The comment names that value as the default of 25, which SetDefaults probably sets before Read runs. Now take SmtpHost "   ". Today it is copied as is. With the change, string.IsNullOrWhiteSpace rejects it and the host stays "127.0.0.1". A host stored as " mail " becomes "mail".

I keep the range check in a small private static helper with two private constants beside the SmtpPort property, so the bound is named once and explained where it is defined. Because they are const, XmlSerializer ignores them and the stored format stays as it is. I also considered clamping an oversized port to 65535. That would point the client at a port nobody configured. Treating the value as missing matches how the code already handles zero and negative ports. For the strings I use string.IsNullOrWhiteSpace from the base library instead of the IsNotNullOrEmpty extension. Trimming the accepted value costs nothing and turns an entry padded with spaces into a working one.

Only Read changes. The property setters stay plain, so code that assigns SmtpPort directly still gets exactly what it assigns. The tests point SmtpPort at a listener's local port, which is always inside the range anyway. Type, SerialPortName, RnetDongleName and ShowAllPorts are copied as before. A stored port of exactly 1 or 65535 is still taken, and zero or negative ports still fall back as they do now.

A test should write a settings file with SmtpPort 70000, SmtpHost of only spaces and EmailAddress of only spaces. After reading it, the instance should still hold the earlier port, host and address. A second file with " host " and port 65535 should load as "host" and 65535.

@@ -24,6 +24,11 @@
         /// </summary>
         public string SmtpHost { get; set; }
         public int SmtpPort { get; set; }
+        /// <summary>
+        /// The range of TCP ports a mail server can listen on; a stored port outside it cannot be used.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
         public string EmailAddress { get; set; }
 
         private PortSettings()
@@ -62,11 +67,21 @@
             SerialPortName = portSettingsNew.SerialPortName;
             RnetDongleName = portSettingsNew.RnetDongleName;
             ShowAllPorts = portSettingsNew.ShowAllPorts;
-            // Files written before the mail entries existed keep the defaults.
-            if (portSettingsNew.SmtpHost.IsNotNullOrEmpty()) SmtpHost = portSettingsNew.SmtpHost;
-            // A port of zero or below counts as missing, so the default of 25 stays.
-            if (portSettingsNew.SmtpPort > 0) SmtpPort = portSettingsNew.SmtpPort;
-            if (portSettingsNew.EmailAddress.IsNotNullOrEmpty()) EmailAddress = portSettingsNew.EmailAddress;
+            // Files written before the mail entries existed keep the defaults, and so do entries
+            // holding nothing but white space. Stray spaces around a value are dropped.
+            if (!string.IsNullOrWhiteSpace(portSettingsNew.SmtpHost)) SmtpHost = portSettingsNew.SmtpHost.Trim();
+            // A port outside the TCP range counts as missing, so the default of 25 stays.
+            if (IsValidSmtpPort(portSettingsNew.SmtpPort)) SmtpPort = portSettingsNew.SmtpPort;
+            if (!string.IsNullOrWhiteSpace(portSettingsNew.EmailAddress)) EmailAddress = portSettingsNew.EmailAddress.Trim();
+        }
+
+        /// <summary>
+        /// No TCP connection can use a port outside 1 to 65535, so such a stored value would make
+        /// every mail fail; it is treated like a missing entry instead.
+        /// </summary>
+        private static bool IsValidSmtpPort(int port)
+        {
+            return port >= MinSmtpPort && port <= MaxSmtpPort;
         }
     }
 }
